While the program runs it switches on the Windows setting that underlines keyboard shortcuts, and on exit it always switches it off. Someone who had the underlines on before launch therefore finds them off afterwards in every application. The program should leave the setting as it found it: underlines visible while it runs, and the earlier state back when it closes, including when an unhandled error ends the process. If the current state cannot be determined, the setting should be left untouched. Systems other than Windows must still start and close without touching it.

The present code calls SystemParametersInfo with SPI_SETKEYBOARDCUES and 1 before Application.Run, and with 0 after it. The second call is unconditional on Windows, and the comment above it already admits the consequence: a user who had cues on before launch loses them. The setting belongs to the desktop rather than to this process, so a program that wants underlined mnemonics for its own window ends up changing how other programs look after it has gone. The main form does have such mnemonics, for instance a menu with the text "&Program", so the wish to show them is legitimate and I keep it.

The cause is simply that nobody asks Windows for the starting value. SPI_GETKEYBOARDCUES is mentioned as defined but never read, and the existing import could not serve it anyway: its third parameter is a plain Int32 passed by value, while a "get" action writes its answer through a pointer. So I need a second signature for the same entry point, with that parameter declared as out Int32. An overload next to the first keeps the existing calls compiling as they are, because the out keyword at the call site tells the two apart.

With the value available there are two ways to restore. I could remember the old value and write it back, or record only whether this program made a change and undo that one change. I prefer the second. If cues are already on, there is nothing to switch on and nothing to undo, so the program makes no "set" call at all. It also behaves better when two copies overlap: the second copy finds cues on thanks to the first, records nothing, and does not touch them when it closes. Had it saved and rewritten "on", closing last would leave the cues on for a user who never wanted them.

Two starting states show the difference. With cues on, reading gives a nonzero value: today the calls set 1 and then 0, and the user ends with cues off; with the new lines EnableKeyboardCues returns early, the flag stays 0, and the cues remain on. With cues off, reading gives 0: today the sequence is 1 then 0, and the new lines produce the same sequence, because the flag becomes 1 and the restore step sets 0. Only the first user sees a different outcome, which is the intention.

The way out matters as much as the way in. Today the call after Application.Run is skipped if an exception escapes from that line, for example from the F_Main constructor, which would leave the cues on for someone who had them off. A try/finally around Application.Run covers the ordinary return, but the runtime does not promise to run finally blocks when an exception is unhandled, and an exception on another thread never passes through Main at all. For that reason I also restore from AppDomain.UnhandledException, subscribed beside the existing ThreadException hook.

That gives two callers of the same restore step, possibly on different threads and possibly both in one shutdown. I make the flag an int and swap it to 0 with Interlocked.Exchange, so only the first caller sees 1 and issues the call. System.Threading is already in use here for ThreadExceptionEventHandler, so no import is needed. A process killed from outside still cannot clean up; nothing inside the program can fix that, and I accept it.

If the read itself fails, SystemParametersInfo returns 0 and I do not know the starting state. Carrying on as today would mean guessing "off" at exit, which is exactly the fault being repaired, so I leave the setting alone; the cost is that underlines may be missing in that rare run. Likewise the flag is raised only when the "set" call reports success, so a failed change is never undone.

The platform check stays in Main and guards the enabling step. The restoring step needs no check of its own: off Windows the flag is never raised, so user32 is never called. The note about the fourth argument being 0 remains true and moves to the place where cues are switched on, while the remark about always switching them off has to go, since it would become false.

A check on Windows should pin down four cases: cues on before launch and still on afterwards; cues off before, on during the run, off afterwards; cues off before and an exception thrown on a background thread, with cues off once the process is gone; and two overlapping copies started with cues off, ending with them off whichever closes first. The setting is shared by the whole desktop, so such a check is better done by hand or in an isolated session than in an ordinary unit test.

@@ -19,7 +19,14 @@
 
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
         private static extern int SystemParametersInfo(Int32 uAction, Int32 uParam, Int32 lpvParam, Int32 fuWinIni);
+
+        // The "get" actions write their result through the third argument.
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
+        private static extern int SystemParametersInfo(Int32 uAction, Int32 uParam, out Int32 lpvParam, Int32 fuWinIni);
 #pragma warning restore CA1401
+
+        // 1 while keyboard cues are on only because this program switched them on, otherwise 0.
+        private static int keyboardCuesChanged;
 
         /// <summary>
         /// Główny punkt wejściowy programu
@@ -29,6 +36,8 @@
         {
             // Hook do obsługi niewyłapanych błędów
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            // An exception that ends the process may never reach the finally block below.
+            AppDomain.CurrentDomain.UnhandledException += delegate { RestoreKeyboardCues(); };
 
             // Uruchomienie głównej formy
             Application.EnableVisualStyles();
@@ -36,18 +45,19 @@
             // InvalidOperationException.
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // The fourth argument is 0, so the change is not written to the user profile and no
-            // WM_SETTINGCHANGE is broadcast; other windows may not repaint their underlines.
             // Keyboard cues are a Windows setting; elsewhere (Mono) user32 has no such entry.
             bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             if (windows)
-                SystemParametersInfo(SPI_SETKEYBOARDCUES, 0, 1, 0);
-            Application.Run(new F_Main(args));
-            // Always switches keyboard cues off on exit rather than restoring the value read at
-            // start, so a user who had them on before launch loses that setting;
-            // SPI_GETKEYBOARDCUES is defined but never read.
-            if (windows)
-                SystemParametersInfo(SPI_SETKEYBOARDCUES, 0, 0, 0);
+                EnableKeyboardCues();
+            try
+            {
+                Application.Run(new F_Main(args));
+            }
+            finally
+            {
+                // Does nothing unless EnableKeyboardCues switched the cues on.
+                RestoreKeyboardCues();
+            }
         }
 
         /// <summary>
@@ -72,5 +82,30 @@
             }
             EventLog.WriteEntry(source, e.Exception.ToString(), EventLogEntryType.Error);
         }
+
+        /// <summary>
+        /// Włącza podkreślenia skrótów klawiszowych, jeśli są wyłączone
+        /// </summary>
+        private static void EnableKeyboardCues()
+        {
+            int cues;
+            // Without a known starting value there is nothing to go back to, so leave it alone.
+            if (SystemParametersInfo(SPI_GETKEYBOARDCUES, 0, out cues, 0) == 0 || cues != 0)
+                return;
+            // The fourth argument is 0, so the change is not written to the user profile and no
+            // WM_SETTINGCHANGE is broadcast; other windows may not repaint their underlines.
+            if (SystemParametersInfo(SPI_SETKEYBOARDCUES, 0, 1, 0) != 0)
+                Interlocked.Exchange(ref keyboardCuesChanged, 1);
+        }
+
+        /// <summary>
+        /// Wyłącza podkreślenia skrótów klawiszowych, jeśli włączył je ten program
+        /// </summary>
+        private static void RestoreKeyboardCues()
+        {
+            // May be called twice, also from another thread; only the first call acts.
+            if (Interlocked.Exchange(ref keyboardCuesChanged, 0) == 1)
+                SystemParametersInfo(SPI_SETKEYBOARDCUES, 0, 0, 0);
+        }
     }
 }
